PlayerSlider does not become usable until its first global layout, and much of what callers ask of it before then is lost. Dragged, Opened and Closed subscriptions vanish, subscribing to FooterActivated fails outright, and footer show or hide calls do nothing and never report completion. Two early Open calls run twice, and an early Open can override a newer Close made while Ready is being raised. We want early subscriptions and requests honoured once the slider is ready, in call order, with the newest request of each kind winning. Behaviour after that point should stay as it is.

The slider is a thin front for player_drag_helper, and that helper does not exist until InitializePlayerDragHelper runs. What happens to a call made earlier depends on which member is used. Open and Close park themselves as Ready handlers. The four footer methods test player_drag_helper and do nothing when it is null. The Dragged, Opened and Closed accessors do the same test and throw the subscription away. FooterActivated does not test at all, so it dereferences null.

The quiet losses are the worst of these. A handler added to Opened too early raises no error and is never attached later, so its owner simply misses every event. A ShowPlayerAsFooter call made too early drops its completed callback as well, so any work chained on that callback never runs. The calling activity checks IsReady in one place, so part of the program already works around this, but each new caller has to know the rule.

Open and Close have a smaller fault of their own. Close removes OpenOnReady and then adds CloseOnReady, but it does not first remove a CloseOnReady that is already there. Two early Close calls therefore leave two entries in Ready. The handler takes one entry off when it runs, but the raise works on a copy of the delegate in the local handler, so both entries still fire. Open mirrors this. The remark that a queued open runs only once holds for one call and not for two.

There is also a stale-request problem. Say a caller subscribes to Ready and then calls Open(true) early. When Ready is raised, the caller's handler runs first, and it may call Close(false), which goes straight to the helper. Then OpenOnReady, still in the same invocation list, calls Open(true), so the older request beats the newer one. If I queued footer calls the same way without fixing this, I would spread the fault to calls that are merely ignored today, and a Ready handler that hides the footer could be undone by an early show.

For the events, I make the slider own them. Dragged, Opened, Closed and FooterActivated become ordinary events on the class, and the slider's handlers on the helper raise them. The slider already listens to three of the four, so this mostly gives existing methods one more duty. The alternative is to store early delegates and attach them to the helper when it appears, which would need four more fields and two paths in every accessor. With owned events, adding and removing behave the same at any time.

Two details keep the relay compatible. Handlers attached through the accessors today sit behind the slider's own handlers on the helper, so they run after last_known_player_top has been updated. I raise each relayed event after that assignment to keep the order. The sender they receive is whatever the helper passes, so I forward sender rather than substituting this.

FooterActivated is the one event the slider does not listen to now. Subscribing to it permanently means the helper always has a listener. If the helper treats an absent listener as a signal, for example by opening on a footer tap when nobody handles it, that would matter. I think it unlikely, but it should be checked in PlayerDragHelper before this goes in.

For the requests, I keep Ready as the carrier instead of replaying a private list before or after raising it. Its invocation order already settles how queued calls mix with other subscribers. Replaying before Ready would run an unanimated Open before a Ready handler had the chance to attach to Opened, and replaying after it would move calls that now run earlier. So each kind of request gets one handler, OpenCloseOnReady and FooterOnReady, and queuing removes that handler before adding it again. That leaves one entry, placed where the latest call was made.

What is waiting lives in two nullable fields, on_ready_open and on_ready_footer_visible, where null means nothing waits. Every public call now goes through RequestOpenClose or RequestFooter. With no helper they record and queue. With a helper they clear the waiting request of that kind and call the helper directly. That clearing cures the stale case: when the queued handler's turn comes, it finds null and returns. The two kinds stay independent, because showing the footer and then opening the player is a sensible pair that should run as two calls in order.

The completion callbacks need a decision. If a hide follows a waiting show, the show never happens, and running its callback would report a state the footer never reached, so that callback is dropped, as it is today. If a second show follows a waiting show, both callers want the same outcome, so I combine the two delegates and both run when the single show completes. The same combination applies when the second show arrives from a Ready handler. Combining with null is harmless in C#, which matters because a caller passes null to HidePlayerAsFooter.

Take a concrete sequence before the first layout: ShowPlayerAsFooter(true, a), ShowPlayerAsFooter(false, b), Open(true), Open(false). Under the present lines both footer calls vanish, neither a nor b ever runs, and the helper gets Open(false) twice, since the shared flag holds the last value. Under the new lines the helper gets ShowPlayerAsFooter(false, a + b) once and then Open(false) once.

Now the stale case: a caller subscribes to Ready, calls Open(true) early, and calls Close(false) inside its Ready handler. At present the helper receives Close(false) and then Open(true), and the player ends up opening. With the new lines Close(false) sets on_ready_open to null on its way to the helper, OpenCloseOnReady finds nothing to do, and the player stays closed. Once Ready has passed, both fields are null, so every call reaches the helper with the arguments it has now.

One consequence deserves a look at callers. Code that subscribes early and then again from its Ready handler gets away with it now because the first subscription is lost; afterwards its handler would run twice. The activity that uses the slider probably subscribes only once the slider is ready, given its IsReady check and its Ready handler, but that has to be confirmed.

Tests should pin the early paths: a handler added to each of the four events before layout fires exactly once per helper event, and one removed before layout never fires. Two early Open calls should produce one call with the last animated value. A show followed by a hide should produce only the hide and only its callback, while two shows should produce one show and both callbacks. A footer call followed by Open should reach the helper in that order, and a Close or footer call made inside a Ready handler should beat an older waiting one.

@@ -1,8 +1,9 @@
 /*
  * A FrameLayout that hosts the player as its first child. It creates a PlayerDragHelper only after
  * the first global layout, once its height is known, then sets IsReady and raises Ready. Until
- * then, Open or Close calls are queued as a single pending Ready handler, and the state getters
- * return closed defaults. It tracks last_known_player_top from the helper's events and reapplies
+ * then, the last Open or Close call and the last footer call each wait as one Ready handler, and
+ * the state getters return closed defaults. The slider's own events relay the helper's, so they
+ * take subscribers at any time. It tracks last_known_player_top from those events and reapplies
  * that offset in OnLayout, so an ordinary layout pass leaves the player where it is. While a drag
  * is in progress, layout is skipped altogether.
  */
@@ -25,7 +26,11 @@
         int last_known_player_top; // the last position we know about the player while dragging it around
         int handle_height; // the height of the clickable region we're keeping around for player's top header
         bool supports_heavy_animation;
+        bool? on_ready_open; // the Open (true) or Close (false) call waiting for Ready, null if none
         bool on_ready_open_close_animated; // Must match the default value at initialization
+        bool? on_ready_footer_visible; // the footer show (true) or hide (false) waiting for Ready, null if none
+        bool on_ready_footer_animated;
+        Action on_ready_footer_completed;
 
         public PlayerSlider (Context context, IAttributeSet attrs, int defStyle) : base (context, attrs, defStyle)
         {
@@ -69,8 +74,9 @@
             player_drag_helper.Dragged += player_drag_helper_Dragged;
             player_drag_helper.Opened += player_drag_helper_Opened;
             player_drag_helper.Closed += player_drag_helper_Closed;
-            // IsReady is set before Ready fires, so any queued OpenOnReady or CloseOnReady runs
-            // against a ready helper.
+            player_drag_helper.FooterActivated += player_drag_helper_FooterActivated;
+            // IsReady is set before Ready fires, so any queued OpenCloseOnReady or FooterOnReady
+            // runs against a ready helper.
             IsReady = true;
             var handler = Ready;
             if (handler != null) handler();
@@ -85,27 +91,82 @@
             ta.Recycle();
         }
 
-        void OpenOnReady()
-        {
-            // The handler unsubscribes itself, so a queued open runs only once.
-            Ready -= OpenOnReady;
-            player_drag_helper.Open(on_ready_open_close_animated);
-        }
-
-        void CloseOnReady()
-        {
-            Ready -= CloseOnReady;
-            player_drag_helper.Close(on_ready_open_close_animated);
+        /// <summary>
+        /// Opens or closes the player, or queues the call until Ready. Only the last call counts.
+        /// </summary>
+        void RequestOpenClose(bool open, bool animated)
+        {
+            if (player_drag_helper == null) {
+                on_ready_open = open;
+                on_ready_open_close_animated = animated;
+                // Removing the handler first keeps a single entry, placed where the last call was made.
+                Ready -= OpenCloseOnReady;
+                Ready += OpenCloseOnReady;
+                return;
+            }
+
+            // A call made by another Ready handler replaces the one that is still waiting.
+            on_ready_open = null;
+            if (open)
+                player_drag_helper.Open(animated);
+            else
+                player_drag_helper.Close(animated);
+        }
+
+        void OpenCloseOnReady()
+        {
+            Ready -= OpenCloseOnReady;
+            if (on_ready_open.HasValue)
+                RequestOpenClose(on_ready_open.Value, on_ready_open_close_animated);
+        }
+
+        /// <summary>
+        /// Shows or hides the footer, or queues the call until Ready. Only the last call counts.
+        /// </summary>
+        void RequestFooter(bool visible, bool animated, Action completed)
+        {
+            // A waiting call for the same outcome hands its callback over. The callback of a
+            // waiting call for the opposite outcome is dropped, because that outcome never happens.
+            if (on_ready_footer_visible == visible)
+                completed = on_ready_footer_completed + completed;
+
+            if (player_drag_helper == null) {
+                on_ready_footer_visible = visible;
+                on_ready_footer_animated = animated;
+                on_ready_footer_completed = completed;
+                Ready -= FooterOnReady;
+                Ready += FooterOnReady;
+                return;
+            }
+
+            on_ready_footer_visible = null;
+            on_ready_footer_completed = null;
+            if (visible)
+                player_drag_helper.ShowPlayerAsFooter(animated, completed);
+            else
+                player_drag_helper.HidePlayerAsFooter(animated, completed);
+        }
+
+        void FooterOnReady()
+        {
+            Ready -= FooterOnReady;
+            // RequestFooter picks up the waiting callback itself.
+            if (on_ready_footer_visible.HasValue)
+                RequestFooter(on_ready_footer_visible.Value, on_ready_footer_animated, null);
         }
 
         void player_drag_helper_Dragged(object sender, PlayerDraggedEventArgs e)
         {
             last_known_player_top = e.Top;
+            var handler = Dragged;
+            if (handler != null) handler(sender, e);
         }
 
         void player_drag_helper_Opened(object sender, EventArgs e)
         {
             last_known_player_top = 0;
+            var handler = Opened;
+            if (handler != null) handler(sender, e);
         }
 
         void player_drag_helper_Closed(object sender, EventArgs e)
@@ -113,6 +174,14 @@
             // A closed player rests at the footer top when the footer is shown, and at Height
             // otherwise.
             last_known_player_top = player_drag_helper.IsVisibleAsFooter ? player_drag_helper.PlayerTopWhenDisplayedAsFooter : Height;
+            var handler = Closed;
+            if (handler != null) handler(sender, e);
+        }
+
+        void player_drag_helper_FooterActivated(object sender, EventArgs e)
+        {
+            var handler = FooterActivated;
+            if (handler != null) handler(sender, e);
         }
 
         public bool IsVisibleAsFooter {
@@ -134,100 +203,48 @@
         }
 
         /// <summary>
-        /// Handlers added before the helper exists are not attached, and nothing attaches them
-        /// later. Dragged, Opened and Closed only work for subscriptions made after Ready.
-        /// </summary>
-        public event EventHandler<PlayerDraggedEventArgs> Dragged {
-            add {
-                if (player_drag_helper != null)
-                    player_drag_helper.Dragged += value;
-            }
-            remove {
-                if (player_drag_helper != null)
-                    player_drag_helper.Dragged -= value;
-            }
-        }
-
-        public event EventHandler Opened {
-            add {
-                if (player_drag_helper != null)
-                    player_drag_helper.Opened += value;
-            }
-            remove {
-                if (player_drag_helper != null)
-                    player_drag_helper.Opened -= value;
-            }
-        }
-
-        public event EventHandler Closed {
-            add {
-                if (player_drag_helper != null)
-                    player_drag_helper.Closed += value;
-            }
-            remove {
-                if (player_drag_helper != null)
-                    player_drag_helper.Closed -= value;
-            }
-        }
-
-        /// <summary>
-        /// This event has no null guard, so the helper must already exist when a handler is added
-        /// or removed.
-        /// </summary>
-        public event EventHandler FooterActivated {
-            add { player_drag_helper.FooterActivated += value; }
-            remove { player_drag_helper.FooterActivated -= value; }
-        }
+        /// These events relay the helper's events with their original sender. Handlers can be added
+        /// or removed at any time, before Ready as well as after it.
+        /// </summary>
+        public event EventHandler<PlayerDraggedEventArgs> Dragged;
+
+        public event EventHandler Opened;
+
+        public event EventHandler Closed;
+
+        public event EventHandler FooterActivated;
 
         /// <summary>
         /// These overloads pass the heavyAnimation attribute as the animated flag.
         /// </summary>
         public void ShowPlayerAsFooter (Action completed)
         {
-            if (player_drag_helper != null)
-                player_drag_helper.ShowPlayerAsFooter (supports_heavy_animation, completed);
+            RequestFooter (true, supports_heavy_animation, completed);
         }
 
         public void ShowPlayerAsFooter (bool animated ,Action completed)
         {
-            if (player_drag_helper != null)
-                player_drag_helper.ShowPlayerAsFooter (animated, completed);
+            RequestFooter (true, animated, completed);
         }
 
         public void HidePlayerAsFooter (Action completed)
         {
-            if (player_drag_helper != null)
-                player_drag_helper.HidePlayerAsFooter (supports_heavy_animation, completed);
+            RequestFooter (false, supports_heavy_animation, completed);
         }
 
         public void HidePlayerAsFooter (bool animated, Action completed)
         {
-            if (player_drag_helper != null)
-                player_drag_helper.HidePlayerAsFooter (animated, completed);
+            RequestFooter (false, animated, completed);
         }
 
         public void Close (bool animated)
         {
-            if (player_drag_helper != null)
-                player_drag_helper.Close (animated);
-            else {
-                // Before Ready, only the last Open or Close call counts. Each removes the opposite
-                // handler and overwrites the shared animated flag.
-                on_ready_open_close_animated = animated;
-                Ready -= OpenOnReady;
-                Ready += CloseOnReady;
-            }
+            RequestOpenClose (false, animated);
         }
 
         public void Open (bool animated)
         {
-            if (player_drag_helper != null)
-                player_drag_helper.Open (animated);
-            else {
-                on_ready_open_close_animated = animated;
-                Ready -= CloseOnReady;
-                Ready += OpenOnReady;
-            }
+            RequestOpenClose (true, animated);
         }
 
         protected override void OnLayout (bool changed, int left, int top, int right, int bottom)
